Once a specialty or a region is chosen in the posts list, there is no way to get rid of it again. Tapping the same entry only reloads the same filter, and the heading stays highlighted. The only way back to the full list is to leave the page. The site filter already turns off when its chip is tapped a second time. Specialty and region should behave the same way. The page should also offer a way to drop any one filter, or all three at once, and to know whether any filter is active so a clear button can be shown.

The view model narrows the list with three private fields: `zhuanye`, `diqu` and `pingtai`. Each one goes into the query in `Jiazai` through `Canshu`. A null field means "not chosen", and that is how the three heading colours `Zhuanyeyanse`, `Diquyanse` and `Pingtaiyanse` decide between `Xuanzhong` and `Putong`.

Only `pingtai` can ever go back to null. `Xuanzhongpingtai` compares the tapped site with the current one and sets null on a match. The two other filters are only ever assigned. `xuanzediquAction` always writes `xuanzhongsheng + "-" + city`, and `zhuanyezilistAction` always writes `xuanzhongfenlei + "-" + specialty`.

Take a user who picks city B under province A. `diqu` becomes "A-B". If they tap B again, `diqu` is "A-B" again, the drop-down closes and the same filtered list reloads. Nothing in the class can set `diqu` back to null, so `Diquyanse` stays blue. The specialty filter has the same dead end. The constructor's commands cover searching, cancelling the search, opening the drop-downs, refreshing and the two retries. `Quxiaoshousuo` clears only `Biaoti` and `Shifoushousuo`. There is no command that touches the filters.

I want two things. First, the city and specialty taps should toggle the same way the site chip does. Second, there should be explicit commands to drop the specialty, the region, the site, or all three together. The toggle gives consistency inside the drop-downs. The commands give the page something to bind a small "clear" control to, next to each heading or in one place for everything.

For the toggle I compute the full candidate string first and compare it with the current field. On a match the field becomes null; otherwise it takes the new value. Then the existing close-and-reload runs unchanged. For the region the comparison is on the joined "A-B" string. Picking B under a different province C gives "C-B", which replaces the filter instead of clearing it. That is right, because it is a different region. The specialty works the same way with the category-specialty pair. With `zhuanye` at "X-Y", tapping Y under X again gives null. Tapping Z under X gives "X-Z".

For the commands I write one private helper, `Qingchu`, that takes three flags. The alternative is four near-identical lambdas in the constructor, each nulling fields, closing drop-downs and reloading. That would repeat the same sequence four times. The helper also lets me skip the reload when nothing actually changes. If the user presses "clear region" while `diqu` is already null, a round trip to the back end would only reset the paging for no reason. So the helper records, before nulling anything, whether any named field was non-null. It only calls `Jiazai(true)` when that is true.

The helper still closes all three drop-downs, whether or not anything changed. It does this through the properties, as `Diquxialakuang = Zhuanyexialakuang = Pingtaixialakuang = false`, the same chain `Dakai` uses. Each of those setters calls `Yanse()` after `SetProperty`, even when the value does not change. So the heading colours and `Toumingcheng` are raised without another manual call. I want the drop-downs closed anyway: a clear pressed while a list is open should not leave a panel hanging over a list that is about to change.

The page also needs to know whether any filter is set, so it can show or hide a "clear all" control. I add a computed `Youshaixuan` that is true when any of the three fields is non-null. Like the colours it has no setter, so it has to be raised by hand. It changes exactly when a filter field changes. Every path that changes a filter ends by setting one of the drop-down properties to false, which calls `Yanse()`. That holds for the city tap, the specialty tap, the site chip and the new helper. So the natural place to raise `Youshaixuan` is `Yanse`, next to the other four computed properties. Its comment changes from "these four" to "these five".

The title search stays out of the "clear all" command on purpose. It already has its own cancel command, `Quxiaoshousuo`, which also resets `Shifoushousuo`. Clearing it here would leave the search bar state inconsistent with that flag. I want "clear filters" to mean the three drop-down filters and nothing else.

I leave `xuanzhongsheng` and `xuanzhongfenlei` alone after clearing. They only record what was last expanded in the first column of each drop-down. They belong to the base class and are probably used to keep that column's selection shown. The filter itself lives only in `diqu` and `zhuanye`. The `Xuanzhong` highlight on `Zhuanyehang` rows is probably also driven from the base class, and the toggle does not need to change it.

Passing null through `Canshu` is already the normal case. All three filters start as null and `Jiazai` runs with them from `Initdata`. So a cleared filter produces exactly the query the page sends on first load, with an empty value for that parameter.

As a worked case of the combined command, say `zhuanye` is "X-Y", `diqu` is null and `pingtai` is "Z". Running `Qingchushaixuan` finds a change, nulls all three, closes the drop-downs and reloads from page one. `Youshaixuan` goes from true to false, and `Zhuanyeyanse` and `Pingtaiyanse` go back to `Putong`. Running `Qingchudiqu` in the same starting state finds nothing to change. It only closes any open drop-down and leaves the list as it is.

A test should cover these cases. Tapping the same city twice returns `diqu` to null and `Diquyanse` to `Putong`. Tapping the same specialty twice does the same for `zhuanye`. Tapping a different city replaces the filter. The clear commands null only the fields their flags name. A clear with nothing set does not call the back end. `PropertyChanged` fires for `Youshaixuan` whenever a filter is set or dropped.

Nothing that the view or other view models use changes name or behaviour. `Zhuanyehang`, `Fatiejilu` and the public actions keep their signatures. The only visible difference for existing bindings is that a repeated tap on the chosen city or specialty now removes that filter instead of reloading it. The comments on the two actions are updated to say so.

@@ -93,6 +93,13 @@
             // the list.
             Shuainyixiadiqu = new Command(Initdata);
             Shuainyixiazhuanye = new Command(Initdata);
+            // Each drop-down filter can be dropped on its own, or all three at once. The title
+            // search is left as it is; Quxiaoshousuo already handles that. The list reloads from
+            // the first page only when a chosen filter was actually removed.
+            Qingchuzhuanye = new Command(async () => await Qingchu(true, false, false));
+            Qingchudiqu = new Command(async () => await Qingchu(false, true, false));
+            Qingchupingtai = new Command(async () => await Qingchu(false, false, true));
+            Qingchushaixuan = new Command(async () => await Qingchu(true, true, true));
             Initdata();
         }
 
@@ -113,6 +120,11 @@
         public Color Zhuanyeyanse => Zhuanyexialakuang || zhuanye != null ? Xuanzhong : Putong;
         public Color Diquyanse => Diquxialakuang || diqu != null ? Xuanzhong : Putong;
         public Color Pingtaiyanse => Pingtaixialakuang || pingtai != null ? Xuanzhong : Putong;
+        /// <summary>
+        /// True while at least one of the three filters is chosen, so the page can offer to clear
+        /// them. As with the colours, only a null value counts as not chosen.
+        /// </summary>
+        public bool Youshaixuan => zhuanye != null || diqu != null || pingtai != null;
         public string Zhuanyetupian => "xiala_hui_icon";
         public string Diquxialakuangtupian => "xiala_hui_icon";
         public string Pingtaitupian => "xiala_hui_icon";
@@ -141,12 +153,21 @@
         public ICommand Shuainyixia { get; }
         public ICommand Shuainyixiadiqu { get; }
         public ICommand Shuainyixiazhuanye { get; }
+        /// <summary>Drops the specialty filter.</summary>
+        public ICommand Qingchuzhuanye { get; }
+        /// <summary>Drops the region filter.</summary>
+        public ICommand Qingchudiqu { get; }
+        /// <summary>Drops the site filter.</summary>
+        public ICommand Qingchupingtai { get; }
+        /// <summary>Drops all three filters at once.</summary>
+        public ICommand Qingchushaixuan { get; }
 
         void Yanse()
         {
-            // These four are computed with no setters, so they have to be raised by hand whenever
-            // a drop-down opens or closes.
-            foreach (var p in new[] { nameof(Toumingcheng), nameof(Zhuanyeyanse), nameof(Diquyanse), nameof(Pingtaiyanse) }) OnPropertyChanged(p);
+            // These five are computed with no setters, so they have to be raised by hand whenever
+            // a drop-down opens or closes. Every path that changes a filter ends by closing a
+            // drop-down, so Youshaixuan is raised here as well.
+            foreach (var p in new[] { nameof(Toumingcheng), nameof(Zhuanyeyanse), nameof(Diquyanse), nameof(Pingtaiyanse), nameof(Youshaixuan) }) OnPropertyChanged(p);
         }
 
         // Opens one drop-down (or closes it when open); the others close.
@@ -163,6 +184,24 @@
             kai = xin;
             OnPropertyChanged(ming);
             Yanse();
+        }
+
+        /// <summary>
+        /// Drops the chosen filters named by the three flags, closes the drop-downs and reloads the
+        /// list from the first page. Nothing is reloaded when none of the named filters was set.
+        /// </summary>
+        async Task Qingchu(bool qingzhuanye, bool qingdiqu, bool qingpingtai)
+        {
+            // Read before the fields are cleared: a reload is only worth it when something was
+            // actually chosen.
+            var bianle = (qingzhuanye && zhuanye != null) || (qingdiqu && diqu != null) || (qingpingtai && pingtai != null);
+            if (qingzhuanye) zhuanye = null;
+            if (qingdiqu) diqu = null;
+            if (qingpingtai) pingtai = null;
+            // Closing through the properties also calls Yanse, so the headings and Youshaixuan
+            // follow the cleared fields even when no drop-down was open.
+            Diquxialakuang = Zhuanyexialakuang = Pingtaixialakuang = false;
+            if (bianle) await Jiazai(true);
         }
 
         /// <summary>
@@ -226,9 +265,11 @@
         public async void xuanzediquAction((object sender, ItemTappedEventArgs e) canshu)
         {
             // The region filter is the province from the earlier tap and the city's name joined by
-            // "-", for example "A-B". The drop-down then closes and the list reloads from the
-            // start.
-            diqu = xuanzhongsheng + "-" + ((Diquhang)canshu.e.Item).Diqu.diqumingcheng;
+            // "-", for example "A-B". Tapping the region already chosen sets diqu to null, as the
+            // site chips do, which removes the region filter and returns the heading to its normal
+            // colour. The drop-down then closes and the list reloads from the start.
+            var xin = xuanzhongsheng + "-" + ((Diquhang)canshu.e.Item).Diqu.diqumingcheng;
+            diqu = diqu == xin ? null : xin;
             Diquxialakuang = false;
             await Jiazai(true);
         }
@@ -243,8 +284,10 @@
         public async void zhuanyezilistAction((object sender, ItemTappedEventArgs e) canshu)
         {
             // The specialty filter is built the same way, as the chosen category and the specialty
-            // joined by "-".
-            zhuanye = xuanzhongfenlei + "-" + ((Zhuanyehang)canshu.e.Item).Zhuanye.zhuanyemingcheng;
+            // joined by "-". Tapping the specialty already chosen sets zhuanye to null, removing
+            // the specialty filter.
+            var xin = xuanzhongfenlei + "-" + ((Zhuanyehang)canshu.e.Item).Zhuanye.zhuanyemingcheng;
+            zhuanye = zhuanye == xin ? null : xin;
             Zhuanyexialakuang = false;
             await Jiazai(true);
         }
